ResourceTts.Text hands out singular and plural wordings as unrelated entries and leaves the number for the caller to insert. Every screen that speaks a count must therefore pick the right entry itself, and a missing text turns into an exception when it is formatted. Please offer a CountText call that takes a text type and a number and returns the finished phrase in the menu language. Items, seasons and episodes should be singular for exactly one and plural otherwise, whichever of the two entries is passed. Other types are used as given. When no usable text exists, the result is null. Text itself must behave as it does today.

The enum holds three phrases in two grammatical numbers each: OneItem and MixItems, NumberOfSeason and NumberOfSeasons, NumberOfEpisode and NumberOfEpisodes. Nothing in the enum says that these belong together. Text takes one type and returns one string, so the link between a count and the right wording exists only in the heads of the people calling it.

The callers show what that costs. BaseMenu uses both MixItems, formatted with the list count, and OneItem, used with no number at all, so it probably branches on the count itself. MakeTTS formats NumberOfEpisode and NumberOfEpisodes from the same numberOfEpisode value, again probably behind its own condition, and it formats NumberOfSeason with numberOfSeason. Whether that last call is guarded for larger counts still has to be checked, but it is exactly the kind of slip the present interface invites.

There is a second awkwardness. The header comment says that a lookup exception is logged and the method then returns null. A caller that feeds the result straight into string.Format gets an ArgumentNullException in that case, because a null format is not accepted. For a spoken hint that is a harsh outcome, and a method that does the formatting itself can avoid it.

I want the choice of form to live next to the enum, since this class already owns the knowledge of which texts exist. CountText takes a type and an int, selects the form, looks it up and fills in the number. I accept either member of a pair, so a caller does not have to know which one is the neutral name for the phrase. Passing NumberOfSeason with 3 and passing NumberOfSeasons with 3 both lead to the plural.

An alternative is to make Text itself smarter by giving it an optional count. I prefer not to. Text returns a raw format string that its callers fill afterwards, and a method that sometimes returns a template and sometimes a finished sentence would be easy to misuse. An optional parameter would also change the signature that already compiled callers bind to. A separate name keeps the two contracts apart.

CountText could also be a thin wrapper that calls Text and then formats. The catch is the culture: the number should be formatted for the same culture the text was found in, and Text does not expose it. Reading the menu language a second time would do the conversion twice and could in principle see a different language. So I move the language reading, the conversion and the resource loading into PrepareMenuCulture, and the rest of the old body becomes LookUpText, which receives the culture.

That split must not disturb Text. The order stays the same: the menu language is read, converted to a CultureInfo, the resource for it is loaded, and only then does the type get logged and the switch begin. Text simply passes the result of PrepareMenuCulture to LookUpText. The language is still read on every call, so a language change is still picked up by the next lookup, and anything thrown while reading or converting the language still reaches the caller as before.

For the selection itself I use a small switch in SelectCountForm rather than a dictionary of pairs. Three pairs are few, the switch reads as a table, and both members of each pair sit on adjacent case labels. The rule is count == 1 for the singular and everything else for the plural. Zero is therefore plural, and so is a negative number, which makes no sense as a count but should not bring down a spoken message.

This rule is not right for every language. Some treat zero as singular, and some have more than two forms. The enum offers only two wordings per phrase, so richer rules would need more texts than there are. OneItem adds a further limit: BaseMenu uses it without a number, so it probably has the one written into the wording, and choosing it for zero would speak a false count. Exactly one is the only safe trigger for all three pairs.

Types outside the pairs are returned unchanged by SelectCountForm. That is useful for DeviceCount, which MultiTileView formats with tiles.Count and which has a single wording. CountText can serve it for every number without a special case. A type whose text has no placeholder also passes through harmlessly, because string.Format ignores an argument that the format does not mention. That same property lets OneItem go through the common path.

To make it concrete, suppose the plural item text is "{0} items" and the singular is "1 item". Today Text(MixItems) returns "{0} items" whatever the count is, and a caller with one entry who formats it gets "1 items" unless it has branched first. With the new call, CountText(MixItems, 1) selects OneItem and returns "1 item", while CountText(MixItems, 5) returns "5 items". CountText(OneItem, 5) also returns "5 items", where Text(OneItem) would say "1 item".

Two failures need handling after the lookup. If the text is null, CountText logs the form it wanted and returns null, which matches what Text tells its callers about a failed lookup. If the text asks for more values than the single number, string.Format throws a FormatException, and I log that and return null too. I catch only FormatException there, because the lookup already deals with its own errors and I do not want to hide anything else.

The comments should carry the pairing, because that is what is missing from the enum today. Each paired member says which other member it belongs to, and DeviceCount says that it has one wording. The header gains a short description of CountText. Enum members keep their order, so their numeric values do not move, and the aliases at the end of the enum are unaffected.

A test should pin the form for counts 0, 1 and 2 on each of the three pairs, passing both members each time, and check that DeviceCount with 1 still uses its only text. It should also cover a missing text and a text with two placeholders, both expecting null and no exception. For Text, it is enough to check that MixItems still comes back with its placeholder unfilled. Existing callers can move to CountText one at a time, since nothing forces them to change.

@@ -3,6 +3,9 @@
  * current menu language. Before each lookup it makes sure the resource assembly for that locale is
  * loaded from the shared folder. Loaded locales are remembered in dllCultures so each locale is
  * loaded once. Any lookup exception is logged, and the method then returns null.
+ * CountText does the same lookup for a phrase that carries a number. It picks the singular or the
+ * plural text by that number and fills the number in. It returns null when there is no text, or
+ * when the text asks for more than the one number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,14 @@
         {
             Disable,
             Item,
+            /// <summary>
+            /// Singular of MixItems. It is used without a number.
+            /// </summary>
             OneItem,
             MixOf,
+            /// <summary>
+            /// Plural of OneItem. It takes the number of items.
+            /// </summary>
             MixItems,
             QuickSetting,
             EditMode,
@@ -39,6 +48,9 @@
             MoveState,
             MoveCanceled,
             MoveCompleted,
+            /// <summary>
+            /// Takes the number of devices. It has one wording, which CountText uses for any number.
+            /// </summary>
             DeviceCount,
             Season,
             Episode,
@@ -47,9 +59,21 @@
             OnNow,
             Sponsored,
             DownLoadingContent,
+            /// <summary>
+            /// Singular of NumberOfSeasons.
+            /// </summary>
             NumberOfSeason,
+            /// <summary>
+            /// Plural of NumberOfSeason.
+            /// </summary>
             NumberOfSeasons,
+            /// <summary>
+            /// Singular of NumberOfEpisodes.
+            /// </summary>
             NumberOfEpisode,
+            /// <summary>
+            /// Plural of NumberOfEpisode.
+            /// </summary>
             NumberOfEpisodes,
             MoreOption,
             MoreOptionWithExclamation,
@@ -63,7 +87,189 @@
             MoveStateNoBackward = MoveStateEnd,
         };
 
+        /// <summary>
+        /// Returns the text of the type in the menu language. Placeholders are left for the caller
+        /// to fill.
+        /// </summary>
         public static string Text(TextType type)
+        {
+            return LookUpText(type, PrepareMenuCulture());
+        }
+
+        /// <summary>
+        /// Returns a counted phrase in the menu language with the number already filled in.
+        /// </summary>
+        /// <param name="type">
+        /// Either member of a singular and plural pair; the number decides which of the two is
+        /// used. Any other type is used as given.
+        /// </param>
+        /// <param name="count">The number that selects the form and goes into the text.</param>
+        /// <returns>The finished phrase, or null when there is no usable text.</returns>
+        public static string CountText(TextType type, int count)
+        {
+            TextType form = SelectCountForm(type, count);
+            // The same culture serves the lookup and the number.
+            CultureInfo cultureInfo = PrepareMenuCulture();
+            string format = LookUpText(form, cultureInfo);
+            if (format == null)
+            {
+                FSLogger.Error($"No count text : {form.ToString()}");
+                return null;
+            }
+
+            try
+            {
+                // A text without a placeholder, such as a fixed singular, comes back unchanged.
+                return string.Format(cultureInfo, format, count);
+            }
+            catch (FormatException e)
+            {
+                // The text asks for more values than the one number.
+                FSLogger.Exception(e);
+                return null;
+            }
+        }
+
+        private static string LookUpText(TextType type, CultureInfo cultureInfo)
+        {
+            CoBACommon.FSLogger.Debug($"ETextType : {type.ToString()}");
+
+            string id = null;
+            switch (type)
+            {
+                case TextType.Disable:
+                    id = "TV_SID_DISABLED";
+                    break;
+                case TextType.Item:
+                    id = "COM_ITEM";
+                    break;
+                case TextType.OneItem:
+                    id = "COM_SID_1_ITEM";
+                    break;
+                case TextType.MixOf:
+                    id = "COM_TV_SID_MIX_OF";
+                    break;
+                case TextType.MixItems:
+                    id = "COM_TV_SID_MIX_ITEMS";
+                    break;
+                case TextType.QuickSetting:
+                    id = "TV_SID_EDEN_QUICK_SETTINGS";
+                    break;
+                case TextType.EditMode:
+                    id = "TV_SID_EDIT_MODE_VG";
+                    break;
+                case TextType.EnterMoveModeByAddToHome:
+                    // Three text types have separate ids for The Wall.
+                    if (FSSystemProperty.IsTheWall)
+                    {
+                        id = "WALL_SID_EDEN_MIX_ADDED_END_OF_HOME_PRESS_BUTTON_BUTTON";
+                    }
+                    else
+                    {
+                        id = "TV_SID_EDEN_MIX_ADDED_END_OF_HOME_PRESS_BUTTON_BUTTON";
+                    }
+                    break;
+                case TextType.EnterMoveModeByMove:
+                    id = "TV_SID_EDEN_MIX_MOVIE_USING_LEFT_RIGHT_SELECT_BUTTON";
+                    break;
+                case TextType.MoveStateHead:
+                    if (FSSystemProperty.IsTheWall)
+                    {
+                        id = "WALL_SID_EDEN_MIX_NOW_AT_BEGINNING_HOME";
+                    }
+                    else
+                    {
+                        id = "TV_SID_EDEN_MIX_NOW_AT_BEGINNING_HOME";
+                    }
+                    break;
+                case TextType.MoveStateEnd:
+                    if (FSSystemProperty.IsTheWall)
+                    {
+                        id = "WALL_SID_EDEN_MIX_NOW_AT_END_OF_HOME";
+                    }
+                    else
+                    {
+                        id = "TV_SID_EDEN_MIX_NOW_AT_END_OF_HOME";
+                    }
+                    break;
+                case TextType.MoveState:
+                    id = "TV_SID_EDEN_MIX_NOW_BETWEEN_MSG";
+                    break;
+                case TextType.MoveCanceled:
+                    id = "TV_SID_EDEN_MOVE_CANCELED";
+                    break;
+                case TextType.MoveCompleted:
+                    id = "TV_SID_EDEN_MOVE_COMPLETED";
+                    break;
+                case TextType.DeviceCount:
+                    id = "TV_SID_MIX_MIX_DEVICES";
+                    break;
+                case TextType.Season:
+                    id = "COM_MIX_SEASON";
+                    break;
+                case TextType.Episode:
+                    id = "COM_MIX_EPISODES";
+                    break;
+                case TextType.Button:
+                    id = "COM_TV_SID_BUTTON";
+                    break;
+                case TextType.OnNow:
+                    id = "TV_SID_EDEN_ON_NOW";
+                    break;
+                case TextType.MoveToTop:
+                    id = "TV_SID_EDEN_MOVE_TO_TOP";
+                    break;
+                case TextType.Sponsored:
+                    id = "TV_SID_AD_AGENT_SPONSORED";
+                    break;
+                case TextType.DownLoadingContent:
+                    id = "COM_DOWNLOADING_CONTENT";
+                    break;
+                case TextType.NumberOfSeason:
+                    id = "TV_SID_EDEN_MIX_CAMAR_SEASON";
+                    break;
+                case TextType.NumberOfSeasons:
+                    id = "COM_TV_SID_UB_MIX_SEASONS";
+                    break;
+                case TextType.NumberOfEpisode:
+                    id = "TV_SID_EDEN_MIX_CAMAR_EPISODE";
+                    break;
+                case TextType.NumberOfEpisodes:
+                    id = "TV_SID_EDEN_MIX_CAMAR_EPISODES";
+                    break;
+                case TextType.MoreOption:
+                    id = "TV_SID_HOME_CBSEP_PRESS_DOWN_FOR_MORE_OPTIONS";
+                    break;
+                case TextType.MoreOptionWithExclamation:
+                    id = "TV_SID_AMBIENT_CAOCT_PRESS_UP_VIEW_INFO";
+                    break;
+                // Reached only for values outside the named members, such as an integer cast to
+                // TextType.
+                default:
+                    CoBACommon.FSLogger.Debug($"Wrong type !!! : {type.ToString()}");
+                    id = "SID_UNDEFINED_MALEID";
+                    break;
+            }
+
+            // Stays null if GetString throws. GetString itself also returns null for an id it
+            // cannot find.
+            string resource = null;
+            try
+            {
+                resource = CoBAText.Resources.ResourceManager.GetString(id, cultureInfo);
+                FSLogger.Debug($" {cultureInfo} - {id} : {resource}");
+            }
+            catch(Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Returns the culture of the current menu language after loading its text resources.
+        /// </summary>
+        private static CultureInfo PrepareMenuCulture()
         {
             // The menu language is read on every call, so a language change takes effect on the
             // next lookup.
@@ -72,139 +278,7 @@
             // Loading happens before the lookup so that the resources for this culture are
             // available to GetString.
             LoadTextResourceByCultureInfo(menuLanguage);
-
-            CoBACommon.FSLogger.Debug($"ETextType : {type.ToString()}");
-
-            string id = null;
-            switch (type)
-            {
-                case TextType.Disable:
-                    id = "TV_SID_DISABLED";
-                    break;
-                case TextType.Item:
-                    id = "COM_ITEM";
-                    break;
-                case TextType.OneItem:
-                    id = "COM_SID_1_ITEM";
-                    break;
-                case TextType.MixOf:
-                    id = "COM_TV_SID_MIX_OF";
-                    break;
-                case TextType.MixItems:
-                    id = "COM_TV_SID_MIX_ITEMS";
-                    break;
-                case TextType.QuickSetting:
-                    id = "TV_SID_EDEN_QUICK_SETTINGS";
-                    break;
-                case TextType.EditMode:
-                    id = "TV_SID_EDIT_MODE_VG";
-                    break;
-                case TextType.EnterMoveModeByAddToHome:
-                    // Three text types have separate ids for The Wall.
-                    if (FSSystemProperty.IsTheWall)
-                    {
-                        id = "WALL_SID_EDEN_MIX_ADDED_END_OF_HOME_PRESS_BUTTON_BUTTON";
-                    }
-                    else
-                    {
-                        id = "TV_SID_EDEN_MIX_ADDED_END_OF_HOME_PRESS_BUTTON_BUTTON";
-                    }
-                    break;
-                case TextType.EnterMoveModeByMove:
-                    id = "TV_SID_EDEN_MIX_MOVIE_USING_LEFT_RIGHT_SELECT_BUTTON";
-                    break;
-                case TextType.MoveStateHead:
-                    if (FSSystemProperty.IsTheWall)
-                    {
-                        id = "WALL_SID_EDEN_MIX_NOW_AT_BEGINNING_HOME";
-                    }
-                    else
-                    {
-                        id = "TV_SID_EDEN_MIX_NOW_AT_BEGINNING_HOME";
-                    }
-                    break;
-                case TextType.MoveStateEnd:
-                    if (FSSystemProperty.IsTheWall)
-                    {
-                        id = "WALL_SID_EDEN_MIX_NOW_AT_END_OF_HOME";
-                    }
-                    else
-                    {
-                        id = "TV_SID_EDEN_MIX_NOW_AT_END_OF_HOME";
-                    }
-                    break;
-                case TextType.MoveState:
-                    id = "TV_SID_EDEN_MIX_NOW_BETWEEN_MSG";
-                    break;
-                case TextType.MoveCanceled:
-                    id = "TV_SID_EDEN_MOVE_CANCELED";
-                    break;
-                case TextType.MoveCompleted:
-                    id = "TV_SID_EDEN_MOVE_COMPLETED";
-                    break;
-                case TextType.DeviceCount:
-                    id = "TV_SID_MIX_MIX_DEVICES";
-                    break;
-                case TextType.Season:
-                    id = "COM_MIX_SEASON";
-                    break;
-                case TextType.Episode:
-                    id = "COM_MIX_EPISODES";
-                    break;
-                case TextType.Button:
-                    id = "COM_TV_SID_BUTTON";
-                    break;
-                case TextType.OnNow:
-                    id = "TV_SID_EDEN_ON_NOW";
-                    break;
-                case TextType.MoveToTop:
-                    id = "TV_SID_EDEN_MOVE_TO_TOP";
-                    break;
-                case TextType.Sponsored:
-                    id = "TV_SID_AD_AGENT_SPONSORED";
-                    break;
-                case TextType.DownLoadingContent:
-                    id = "COM_DOWNLOADING_CONTENT";
-                    break;
-                case TextType.NumberOfSeason:
-                    id = "TV_SID_EDEN_MIX_CAMAR_SEASON";
-                    break;
-                case TextType.NumberOfSeasons:
-                    id = "COM_TV_SID_UB_MIX_SEASONS";
-                    break;
-                case TextType.NumberOfEpisode:
-                    id = "TV_SID_EDEN_MIX_CAMAR_EPISODE";
-                    break;
-                case TextType.NumberOfEpisodes:
-                    id = "TV_SID_EDEN_MIX_CAMAR_EPISODES";
-                    break;
-                case TextType.MoreOption:
-                    id = "TV_SID_HOME_CBSEP_PRESS_DOWN_FOR_MORE_OPTIONS";
-                    break;
-                case TextType.MoreOptionWithExclamation:
-                    id = "TV_SID_AMBIENT_CAOCT_PRESS_UP_VIEW_INFO";
-                    break;
-                // Reached only for values outside the named members, such as an integer cast to
-                // TextType.
-                default:
-                    CoBACommon.FSLogger.Debug($"Wrong type !!! : {type.ToString()}");
-                    id = "SID_UNDEFINED_MALEID";
-                    break;
-            }
-
-            // Stays null if GetString throws. GetString itself also returns null for an id it
-            // cannot find.
-            string resource = null;
-            try
-            {
-                resource = CoBAText.Resources.ResourceManager.GetString(id, cultureInfo);
-                FSLogger.Debug($" {cultureInfo} - {id} : {resource}");
-            }
-            catch(Exception e)
-            {
-                FSLogger.Exception(e);
-            }
-            return resource;
+            return cultureInfo;
         }
 
         private static void LoadTextResourceByCultureInfo(string menuLanguage)
@@ -243,6 +317,31 @@
             }
         }
         /// <summary>
+        /// Picks the singular or the plural member of a pair. A type that has no counterpart is
+        /// returned unchanged.
+        /// </summary>
+        private static TextType SelectCountForm(TextType type, int count)
+        {
+            // Only two wordings exist per phrase, and OneItem is used without a number, so the
+            // singular is safe for exactly one and for nothing else.
+            bool isSingular = (count == 1);
+            switch (type)
+            {
+                case TextType.OneItem:
+                case TextType.MixItems:
+                    return isSingular ? TextType.OneItem : TextType.MixItems;
+                case TextType.NumberOfSeason:
+                case TextType.NumberOfSeasons:
+                    return isSingular ? TextType.NumberOfSeason : TextType.NumberOfSeasons;
+                case TextType.NumberOfEpisode:
+                case TextType.NumberOfEpisodes:
+                    return isSingular ? TextType.NumberOfEpisode : TextType.NumberOfEpisodes;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all calls; it only grows during the process.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
